The part name of this catalog item is spelled out twice: once in the public Name and once where Build creates the root node. Only a comment asks maintainers to keep the two equal. If one is changed alone, the code still compiles, but the root node no longer matches its catalog item. The two names should be unable to diverge, with today's values unchanged.

Name is built by XName.Get from a string literal and a namespace, and Build passes a second, identical literal to CreateRoot as its third argument. Nothing connects the two. The comment above CreateRoot admits this: it says the string is a separate literal and asks the reader to keep the two equal. Both values are right today, so this is a latent fault rather than a wrong result, but the only safeguard is that someone reads the comment. The compiler accepts any string in either position.

Take an example. If the suffix in the Name literal is changed from 474 to 475 and Build is missed, Name.LocalName ends in 475 while CreateRoot still receives a string ending in 474. The catalog item and the root node it creates then disagree about which part they describe. Any code that relates a root to its item by name would probably fail at run time, far away from the mistake. With one definition, the same change gives 475 in both places. With no change of suffix, both end in 474, exactly as they do now.

I put the string in a private constant, PartName, and have both XName.Get and CreateRoot read it. The obvious alternative is to pass Name.LocalName to CreateRoot, which also leaves a single literal. I prefer the constant because Build then states directly that it passes the part name, and because the call beside it already uses DAQAccessoryKind.Name, so a second Name with a different meaning in the same argument list is easy to misread. A constant also keeps the argument a compile-time string, as it is now, and it raises no question of static initialization order for the Name field. Checking the two strings against each other inside Build would be weaker, since it reports the mismatch only when the item is built and still leaves two places to maintain.

The constant stays private because Name is already the public way to refer to this part, and other code probably relies on it. Name keeps its type, its modifiers, its namespace and its value. CreateRoot keeps the same arguments in the same order, including the null identifier. The comment about keeping two literals equal becomes false, so it has to be reworded, while its remark about the null identifier remains useful. The summary on Name also deserves more precision, because the field holds a qualified name and PartName now holds the plain one.

A test should pin down the agreement rather than the spelling alone. It can call Build with a substitute builder whose accessory helper records the third argument of CreateRoot, and then assert that this argument equals Name.LocalName. A second assertion on the full value of Name, namespace included, would guard against an accidental rename, since a shared constant makes both names move together and the first assertion would not notice that.

@@ -24,20 +24,26 @@
     public class NISC2075_474CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
         /// <summary>
-        /// Gets the part name.
+        /// The part name without its namespace. It is both the local name of <see cref="Name"/> and
+        /// the name that <see cref="Build(ICatalogItemBuilder)"/> gives to the root node.
         /// </summary>
-        public static readonly XName Name = XName.Get("NISC2075_474", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        private const string PartName = "NISC2075_474";
+
+        /// <summary>
+        /// Gets the part name, qualified with its namespace.
+        /// </summary>
+        public static readonly XName Name = XName.Get(PartName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary> Builds this instance. </summary>
         /// <param name="builder">The interface for adding systax to the node.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The part name string matches the local name of the Name field but is a separate
-            // literal. Keep the two equal, and note that the identifier is null.
+            // PartName is also the local name of the Name field, so the root node always matches
+            // this catalog item. Note that the identifier is null.
             var modelRoot = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(
                 DAQAccessoryKind.Name,
                 LocalizedStrings.DAQAccessory,
-                "NISC2075_474",
+                PartName,
                 identifier: null);
 
 
